The order the anticlockwise numberer writes into a vertex's EndEdges is not always determined by the edges themselves. When several edges are equally horizontal, as at any flat vertex, the starting edge depends on rounding noise or on where the sort happens to begin. Edges at the same angle can land either way round. The same joint can therefore be numbered differently from one run or model to the next. Near-ties should resolve from edge directions alone, and same-angle edges should run from lowest to highest. A NaN direction should never start the numbering while a usable one exists. Clear-cut starting edges must stay as they are.

UpdateNumbering projects the edges, sorts them by the enclosing-angle comparison, asks GetMostHorizontal for a starting edge, and hands the list to UpdateNumberedEdges, which overwrites EndEdges slot by slot. Whatever is undecided in the sort or in the choice of the start therefore ends up directly in the vertex's numbering. There are two such undecided points, and both come up in ordinary geometry.

The first is the start. GetMostHorizontal takes the absolute dot product with the Z axis and keeps the edge with the strictly smallest value, so on an exact tie the earlier edge in the sorted list wins. At a flat vertex every edge has a dot product of zero, or would have without rounding. The choice then rests on which edge carries a little less noise, or on which one the sort puts first. Neither says anything meaningful about the joint.

Take three edges in the XY plane with directions (1, 0, 0), (-0.5, 0.866, 0) and (-0.5, -0.866, 0). With exact zeros, the present lines return whichever comes first in the list. If the first edge picks up a Z component of 1e-17 while the others stay at zero, it loses to one of the other two, although nothing visible has changed. I want (1, 0, 0) in both cases, and for every order in which the list can arrive.

The second point is the sort. List.Sort is not stable, so when the comparison returns 0 the two edges may come out in either order. I expect the angle comparison to return 0 for edges that project onto the same direction, though its definition still has to be checked. Consider A = (0.6, 0, 0.8), B = (0.8, 0, -0.6) and C = (-1, 0, 0), and suppose A and B compare equal. C is the most horizontal, so the result today is either C, A, B or C, B, A. Breaking the tie by the Z component, lowest first, always gives C, B, A.

For the start, I narrow the candidates in steps. First I keep the edges whose absolute Z component lies within a tolerance of the smallest. Among those I keep the ones furthest along X, and among those the ones furthest along Y. Fixed axes depend only on the directions, so rerunning the numbering or feeding the edges in a different order cannot move the start. Keeping whichever edge already occupies slot 0 would also stop the jumping, but the numbering would then depend on its own history, and two identical joints could still disagree.

The tolerance matters as much as the axes. Simply adding X and Y as tie-breakers behind an exact comparison would not help in the 1e-17 case, because there the Z values are not equal and the tie-breakers would never be consulted. I also avoid a pairwise comparison with a tolerance, since "close enough" is not transitive and a single pass over the list could then depend on its order. Measuring every edge against the true smallest value avoids that. For unit directions, 1e-6 is well above rounding error in doubles and far below any tilt that a person building a joint would care about.

Where one edge is more horizontal than all the others by more than that tolerance, the first step leaves it alone and it is returned exactly as before. In the example with A, B and C, the absolute Z values are 0.8, 0.6 and 0, so only C survives and the X and Y steps have nothing left to decide. An empty list still yields null, which UpdateNumbering already checks for. A joint turned slowly about Z will still switch its start at some angle. Any rule based on direction does that; the gain is that the switch now happens at a predictable place.

Directions that are not numbers need care, because narrowing could otherwise leave no candidates at all. A NaN dot product fails every comparison, so the smallest value has to start at positive infinity and be updated with a plain less-than test; Math.Min would let one NaN spread to the result. If a step keeps nothing, it returns the list it was given, so a list made up only of NaN directions still yields its first edge, as the present code does. In a mixed list a usable edge now wins even when the NaN edge comes first, whereas today a NaN in the first position is never beaten.

The public and protected signatures stay as they are. WireframeVertex constructs this numberer by passing itself, and that keeps working; the only thing it can notice is a different order in the tied cases. The header comment describes the ordering rule, so it has to mention both tie rules. Edges that share both angle and height remain interchangeable to the sort, which I accept because their directions offer nothing to tell them apart.

A test should feed the flat three-edge vertex in all six input orders and expect (1, 0, 0) first each time, then repeat with 1e-17 of Z noise on that edge. The directions (0.6, 0.8, 0) and (0.6, -0.8, 0) tie on X, so they pin the Y step: the first one has to win. The A, B, C case pins the sort tie, provided the comparison really returns 0 for A and B. A last case with one clearly horizontal edge among steep ones guards the behaviour that must not change.

@@ -1,8 +1,9 @@
 /*
  * Orders the edges meeting at a vertex and writes that order back into the vertex's EndEdges.
- * UpdateNumbering projects the edges and sorts them with the anticlockwise comparison. It then
- * rotates the list so the edge closest to horizontal comes first, and copies the list into
- * EndEdges slot by slot.
+ * UpdateNumbering projects the edges and sorts them with the anticlockwise comparison, taking
+ * edges at the same angle from lowest to highest. It then rotates the list so the edge closest
+ * to horizontal comes first, and copies the list into EndEdges slot by slot. If several edges
+ * are equally horizontal, the one furthest along X, then along Y, comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,13 @@
 {
     public class AnticlockwiseNodeNumberer : NodeNumberer
     {
+        // Components of unit directions that differ by no more than this count as equal.
+        private const double DirectionTolerance = 1e-6;
+
+        private static readonly Vect3 AxisX = new Vect3(1.0, 0.0, 0.0);
+        private static readonly Vect3 AxisY = new Vect3(0.0, 1.0, 0.0);
+        private static readonly Vect3 AxisZ = new Vect3(0.0, 0.0, 1.0);
+
         public AnticlockwiseNodeNumberer() : base()
         { 
         }
@@ -32,10 +40,7 @@
             List<NormalizedEdge> sortedEdges = NormalizedEdges;
             Compute2DProjection(sortedEdges);
 
-            sortedEdges.Sort((NormalizedEdge x, NormalizedEdge y) =>
-            {
-                return NormalizedEdge.CompareEnclosingAngleCouterClockwise(x, y);
-            });
+            sortedEdges.Sort(CompareAnticlockwise);
 
             NormalizedEdge mostHorizontalEdge = GetMostHorizontal(sortedEdges);
             if (mostHorizontalEdge != null)
@@ -54,6 +59,20 @@
             UpdateNumberedEdges(sortedEdges);
         }
 
+        private static int CompareAnticlockwise(NormalizedEdge x, NormalizedEdge y)
+        {
+            int order = NormalizedEdge.CompareEnclosingAngleCouterClockwise(x, y);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            // List.Sort is not stable, so edges at the same angle are ordered by height.
+            double xHeight = Vect3.Dot(x.m_normalizedEdge, AxisZ);
+            double yHeight = Vect3.Dot(y.m_normalizedEdge, AxisZ);
+            return xHeight.CompareTo(yHeight);
+        }
+
         protected void UpdateNumberedEdges(List<NormalizedEdge> edges)
         {
             // Slot i of EndEdges is overwritten with the edge at position i, so EndEdges needs at
@@ -68,25 +87,32 @@
         {
             if (edges.Count > 0)
             {
-                // Use dot with z axis to find the more or less horizontal edge
-                double minDot = Math.Abs(Vect3.Dot(edges[0].m_normalizedEdge, new Vect3(0.0, 0.0, 1.0)));
-                int mostHorizontalIndex = 0;
-                // The smallest absolute dot product with Z marks the edge nearest to perpendicular
-                // to Z. On a tie the earlier edge wins, because only a strictly smaller value
-                // replaces it.
-                for (int i = 1; i < edges.Count; ++i)
-                {
-                    double dot = Math.Abs(Vect3.Dot(edges[i].m_normalizedEdge, new Vect3(0.0, 0.0, 1.0)));
-                    if (dot < minDot)
-                    {
-                        minDot = dot;
-                        mostHorizontalIndex = i;
-                    }
-                }
+                // The smallest absolute dot product with Z marks the edges nearest to perpendicular
+                // to Z. Ties go to the edge furthest along X, then to the one furthest along Y.
+                List<NormalizedEdge> candidates = KeepSmallest(edges, e => Math.Abs(Vect3.Dot(e.m_normalizedEdge, AxisZ)));
+                candidates = KeepSmallest(candidates, e => -Vect3.Dot(e.m_normalizedEdge, AxisX));
+                candidates = KeepSmallest(candidates, e => -Vect3.Dot(e.m_normalizedEdge, AxisY));
 
-                return edges[mostHorizontalIndex];
+                return candidates[0];
             }
             return null;
+        }
+
+        private static List<NormalizedEdge> KeepSmallest(List<NormalizedEdge> edges, Func<NormalizedEdge, double> measure)
+        {
+            double smallest = double.PositiveInfinity;
+            foreach (NormalizedEdge edge in edges)
+            {
+                double value = measure(edge);
+                if (value < smallest)
+                {
+                    smallest = value;
+                }
+            }
+
+            // NaN fails every comparison, so a list of only NaN values is returned unchanged.
+            List<NormalizedEdge> kept = edges.FindAll(e => measure(e) <= smallest + DirectionTolerance);
+            return kept.Count > 0 ? kept : edges;
         }
     }
 
